A disabled custom check box currently looks exactly like an enabled one. Its box keeps the normal, checked or even hover colour, and its label stays in ForeColor, so users cannot tell that it won't respond. It should have its own configurable disabled look, a muted box fill and greyed label text, that replaces the normal colours while the control is disabled. A form designer should be able to restyle it like the other colours.

Today OnPaint picks the box fill from Checked first, then from Focused or the cursor being over the client area, and otherwise uses the plain box colour. The comment above that choice even says there is no separate disabled colour. The label is always drawn with a brush in ForeColor, and the comment there says so for every state. Enabled is never consulted. Hover is read from Cursor.Position at paint time rather than from mouse events, so a disabled box can still paint in the hover colour if a repaint happens while the cursor rests on it. Nothing in the drawing tells the user the control is inactive.

I want two new colour properties next to the existing ones, DisabledBoxBackColor and DisabledTextColor. They get backing fields and setters that invalidate, in the same shape as BoxBackColor and CheckmarkColor. In OnPaint, a test of !Enabled goes in front of the existing choice, so the disabled fill wins over checked, focus and hover alike. The text brush uses DisabledTextColor when Enabled is false and ForeColor otherwise. I considered deriving a disabled look by blending the current colours toward grey, the way the checked and hover colours might suggest. But every other state in this control is an explicit, settable colour, and a designer would expect the same here. The defaults are a light grey fill, Color.FromArgb(204, 204, 204), and SystemColors.GrayText for the label. GrayText is what the platform uses for inactive text.

Only the fill and the text change. The border colour still depends on Checked alone, and the check mark is still drawn in checkmarkColor when Checked is true. A disabled checked box therefore shows a white mark on the grey fill, which still says that it is checked. BorderlessBox keeps working as before, since the border branch is untouched. Toggling Enabled should already trigger a repaint, because the base control probably invalidates in OnEnabledChanged. No extra handler is needed, but I still have to confirm that it repaints. The two comments that state there is no disabled colour and that the text uses ForeColor in every state become false and need rewording.

Some examples with the default colours. An unchecked, disabled box with the cursor over it now fills with (244, 123, 34), the hover colour; afterwards it fills with (204, 204, 204). A checked, disabled box now fills with (192, 41, 213) and afterwards with (204, 204, 204), with the white mark on top. In both cases the label moves from ForeColor to GrayText. While Enabled is true, every branch gives exactly what it gives today.

A test should render the control disabled, both checked and unchecked, with the cursor inside and outside the client area. It should check the box pixels against DisabledBoxBackColor and the text pixels against DisabledTextColor. Re-enabling the control should bring back the checked, hover and plain colours unchanged. The new setters should also cause a repaint, like the existing ones.

@@ -34,6 +34,8 @@
         private Color checkedBorderColor = Color.White;
         private Color checkedBoxBackColor = Color.FromArgb(192, 41, 213);
         private Color checkmarkColor = Color.White;
+        private Color disabledBoxBackColor = Color.FromArgb(204, 204, 204);
+        private Color disabledTextColor = SystemColors.GrayText;
         private Color mouseOverBoxBackColor = Color.FromArgb(244, 123, 34);
 
         public CustomCheckBox()
@@ -189,6 +191,32 @@
             set
             {
                 checkmarkColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DisabledBoxBackColor
+        {
+            get
+            {
+                return disabledBoxBackColor;
+            }
+            set
+            {
+                disabledBoxBackColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return disabledTextColor;
+            }
+            set
+            {
+                disabledTextColor = value;
                 Invalidate();
             }
         }
@@ -278,13 +306,15 @@
                 // The locals shadow the fields, hence this. on the field reads; the border color
                 // depends only on Checked, never on hover.
                 var borderColor = Checked ? checkedBorderColor : this.borderColor;
-                // A checked box keeps its checked color even under hover or focus; there is no
-                // separate disabled color.
-                var boxBackColor = Checked
-                    ? checkedBoxBackColor
-                    : Focused || isMouseOver
-                        ? mouseOverBoxBackColor
-                        : this.boxBackColor;
+                // A disabled box takes its disabled color whatever its state; otherwise a checked
+                // box keeps its checked color even under hover or focus.
+                var boxBackColor = !Enabled
+                    ? disabledBoxBackColor
+                    : Checked
+                        ? checkedBoxBackColor
+                        : Focused || isMouseOver
+                            ? mouseOverBoxBackColor
+                            : this.boxBackColor;
                 // The control's BackColor property clears the whole area, inflated by 2 px on each
                 // side so the edges are covered.
                 using (var b = new SolidBrush(BackColor))
@@ -315,10 +345,10 @@
                     }
                 }
 
-                using (var textColorBrush = new SolidBrush(ForeColor))
+                using (var textColorBrush = new SolidBrush(Enabled ? ForeColor : disabledTextColor))
                 {
                     // DrawString wraps the text within the rectangle measured above, in ForeColor
-                    // for every state.
+                    // while enabled and in the disabled text color otherwise.
                     graphics.DrawString(Text, Font, textColorBrush, textRectangle);
                 }
             }
